The AI photo generator page only works the first time it is shown. Unloading it removes its own Loaded and Unloaded handlers and clears the view model's callbacks. If the same page instance is loaded again, for example from a navigation cache, the callbacks stay null, the shader never follows the busy state, the clip never updates and the view model is not loaded again. An unload during the half-second start-up wait also does not stop the deferred load, which then runs against a page that is already gone. The page should survive repeated unload and load cycles cleanly.

Today the constructor wires everything once. It sets five view-model members: GetXamlRootCallback, RelativeProgress, OnImageGenerated, OnFABMenuToggled and OnBusyStateChanged. On Uno 5 builds it also points ThemeColorVM at the page background. It subscribes Loaded and Unloaded. The Unloaded handler then does a one-way teardown. It unsubscribes itself, unsubscribes Loaded, removes ShaderContainer.SizeChanged, stops the storyboards, pauses the shader, runs CancelCommand and sets all five view-model members to null!.

That teardown fits an object that is about to be thrown away. It does not fit a XAML page, which can be unloaded and loaded again while it stays the same instance. When that happens, Loaded fires but no handler listens any more, so nothing is restored. The view model now has a null RelativeProgress and null callbacks. OnBusyStateChanged is never invoked, so the shader panel stays paused even while generating, and SizeChanged no longer keeps the clip rectangle in step. Because the page is built by the framework through its parameterless constructor, the constructor is not the right place for the only copy of this wiring.

There is a second problem inside the existing load path. preLoad awaits Task.Delay(500) with no way to stop it, and then queues VM.LoadAsync through IOC.RunAtUI. Suppose the page is unloaded 200 ms after loading. Unloaded clears the callbacks and cancels work. About 300 ms later the delay ends anyway and LoadAsync is dispatched against a view model whose GetXamlRootCallback is now null. So the deferred load outlives the page that asked for it.

I want to split the wiring into a matched pair of private methods. One attaches the view model and runs from the constructor, so the first construction behaves as it does now. The other detaches it and runs from Unloaded. A bool records whether the page is currently attached, which makes both methods idempotent. Loaded calls the attach method too. On the first load it finds everything already attached and does nothing. After an unload it restores the five members.

The theme-colour block moves into the attach method along with the rest. Running it again on reattach sets the same dark and light triples and the same brush callback, and calls ReloadThemeColor again. ThemeColorVM is probably resolved from the same container that other pages use, so pointing it back at this page when it reappears is the correct result. I do not clear ThemeColorVM on detach, because the current code never does, and I do not want to assume it tolerates null callbacks. Its comment gains a note that the colour is applied again on every attach.

I considered an alternative. Loaded and Unloaded could simply stay subscribed, with the constructor lines copied into Loaded. That would set the callbacks twice on first load and leave two copies of the same assignments to drift apart. It also does nothing about the detach order or the deferred load. The paired methods with a flag keep one source of truth.

The Loaded and Unloaded subscriptions stay for the page's whole life; Unloaded no longer removes them. The size handler is different. It is probably hooked up from XAML, and Unloaded already removes it. Loaded therefore removes it and then adds it again. That leaves exactly one subscription, whether or not the XAML hookup is still in place. Without the removal first, the first load would end up with two.

A page that comes back with the same size gets no SizeChanged event. So Loaded also applies the clip straight from ShaderContainer's ActualWidth and ActualHeight. To avoid writing the clip in two places, I move the Rect assignment into a small helper. The SizeChanged handler calls it with e.NewSize, and Loaded calls it with the actual size. Loaded only does this when both dimensions are positive. Before layout, Uno can report zero, and a 0 by 0 clip would hide the shader until the next resize. SizeChanged keeps passing whatever size it receives, as it does today. A 300 by 200 container still clips to Rect(0, 0, 300, 200).

The shader's pause state also needs a resync on load. Unloaded forces IsPaused to true, and only the busy callback ever clears it. Loaded therefore calls OnBusyStateChanged once, which sets IsPaused to !VM.IsBusy. After CancelCommand, IsBusy is probably false, so the shader usually stays paused. If the view model is still busy when the page returns, the shader animates again straight away instead of waiting for the next busy change.

The FAB menu has a similar mismatch. StopAllAnimations stops the expand storyboard, and stopping a storyboard returns the animated properties to their base values. If IsFABMenuOpen was true at unload, the menu probably looks collapsed on return while the flag still says open, and the next toggle would then play the collapse animation on a menu that already looks closed. So Loaded calls PlayFABMenuAnimation when IsFABMenuOpen is true, which begins the expand storyboard. When the flag is false nothing needs replaying.

To make the deferred load cancellable, each Loaded creates a CancellationTokenSource after cancelling and disposing any earlier one. preLoad passes the token to Task.Delay and returns quietly on OperationCanceledException. The lambda given to RunAtUI checks the token again before calling LoadAsync, because the dispatch itself can land after an unload. Unloaded cancels and disposes the source and sets the field to null. Reading IsCancellationRequested from a token whose source has been disposed does not throw, so that late check is safe. In the 200 ms example, the delay now ends with a cancellation and LoadAsync is never queued. On a later load, a fresh source is created and LoadAsync runs about 500 ms afterwards, just as it does on a first load today.

The detach order inside Unloaded stays the same. Animations are stopped, the shader is paused, and CancelCommand runs while the callbacks are still attached, so any busy-state notification it raises still reaches the page. Only then are the five members set to null!. The comment about the view model having to cope with nulls moves into the detach method, where the assignments now live. The file's header comment describes the unload as detaching handlers and describes a single load, so it has to be rewritten to match the new lifecycle. No public member changes. VM and ThemeColorVM stay public fields, and the parameterless constructor that the type-info code calls is unchanged. The root-page lookup that returns the page's type is unaffected.

A test should cover three cases. The first is a load, unload and load sequence: after it, VM.OnBusyStateChanged and VM.RelativeProgress are non-null again, and setting IsBusy true unpauses the shader. The second is an unload within the 500 ms window, after which LoadAsync is never called. The third is that the first load leaves exactly one SizeChanged subscription, so the clip is updated once per resize.

@@ -2,11 +2,15 @@
  * Code-behind that connects a XAML page to its view model. The constructor hands the view model
  * callbacks for the XAML root, the progress bar, image reveal, FAB menu toggling and busy-state
  * changes. It also loads four storyboards and builds a paused compute-shader panel that runs only
- * while the view model reports busy. On load it waits half a second before loading the view model
- * on the UI thread. On unload it detaches handlers, stops animations, pauses the shader, cancels
- * work and clears the five view-model members it set.
+ * while the view model reports busy. On every load it restores those callbacks if an earlier
+ * unload cleared them, brings the shader clip, shader pause state and FAB menu back in line with
+ * the view model, then waits half a second before loading the view model on the UI thread; an
+ * unload during that wait cancels the load. On unload it detaches the size handler, stops
+ * animations, pauses the shader, cancels work and clears the five view-model members it set, so
+ * the page can be shown again later.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ComputeSharp;
 using ComputeSharp.SwapChain.Shaders;
@@ -31,6 +35,8 @@
     private Storyboard? _fabCollapseStoryboard;
     private Storyboard? _generateButtonPulseStoryboard;
     private AnimatedComputeShaderPanel? _shaderPanel;
+    private CancellationTokenSource? _loadCancellation;
+    private bool _isViewModelAttached;
 
     public AIPhotoGeneratorPage()
     {
@@ -38,22 +44,7 @@
         this.Loaded += AIPhotoGeneratorPage_Loaded;
         this.Unloaded += AIPhotoGeneratorPage_Unloaded;
 
-        VM.GetXamlRootCallback = () => this.XamlRoot;
-        VM.RelativeProgress = this.rbar;
-        VM.OnImageGenerated = PlayImageRevealAnimation;
-        VM.OnFABMenuToggled = PlayFABMenuAnimation;
-        VM.OnBusyStateChanged = OnBusyStateChanged;
-
-        // Only Uno 5 builds let the theme view model paint this page's background, using the given
-        // dark and light RGB triples; the colour is applied at once by the reload.
-        if (AppGlobalSettings.IsUno5App)
-        {
-            ThemeColorVM.GetXamlRootCallback = () => this.XamlRoot;
-            ThemeColorVM.DarkThemeColor = (41, 43, 48);
-            ThemeColorVM.LightThemeColor = (219, 219, 219);
-            ThemeColorVM.BrushCallback = c => Background = c;
-            ThemeColorVM.ReloadThemeColor();
-        }
+        AttachViewModel();
 
         // The as casts give null if a resource is missing or not a Storyboard, and every later use
         // goes through ?., so that animation is then silently skipped.
@@ -65,6 +56,52 @@
         SetupShaderPanel();
     }
 
+    private void AttachViewModel()
+    {
+        if (_isViewModelAttached)
+        {
+            return;
+        }
+
+        VM.GetXamlRootCallback = () => this.XamlRoot;
+        VM.RelativeProgress = this.rbar;
+        VM.OnImageGenerated = PlayImageRevealAnimation;
+        VM.OnFABMenuToggled = PlayFABMenuAnimation;
+        VM.OnBusyStateChanged = OnBusyStateChanged;
+
+        // Only Uno 5 builds let the theme view model paint this page's background, using the given
+        // dark and light RGB triples; the colour is applied at once by the reload, and again each
+        // time the page is attached.
+        if (AppGlobalSettings.IsUno5App)
+        {
+            ThemeColorVM.GetXamlRootCallback = () => this.XamlRoot;
+            ThemeColorVM.DarkThemeColor = (41, 43, 48);
+            ThemeColorVM.LightThemeColor = (219, 219, 219);
+            ThemeColorVM.BrushCallback = c => Background = c;
+            ThemeColorVM.ReloadThemeColor();
+        }
+
+        _isViewModelAttached = true;
+    }
+
+    private void DetachViewModel()
+    {
+        if (!_isViewModelAttached)
+        {
+            return;
+        }
+
+        // Clearing these with null! drops the view model's references to this page, so the view
+        // model must cope with them being null until the page is loaded again.
+        VM.RelativeProgress = null!;
+        VM.GetXamlRootCallback = null!;
+        VM.OnImageGenerated = null!;
+        VM.OnFABMenuToggled = null!;
+        VM.OnBusyStateChanged = null!;
+
+        _isViewModelAttached = false;
+    }
+
     private void SetupShaderPanel()
     {
         try
@@ -93,15 +130,61 @@
 
     private async void AIPhotoGeneratorPage_Loaded(object sender, RoutedEventArgs e)
     {
-        await preLoad();
-
-        async Task preLoad()
-        {
-            await Task.Delay(500);
+        // A page that was unloaded and shown again has had its view model wiring cleared, so it is
+        // restored before anything else runs; on the first load this does nothing.
+        AttachViewModel();
+
+        // Removing first keeps exactly one subscription whether or not the XAML hookup is still in
+        // place.
+        ShaderContainer.SizeChanged -= ShaderContainer_SizeChanged;
+        ShaderContainer.SizeChanged += ShaderContainer_SizeChanged;
+
+        // A page that returns with the same size gets no SizeChanged, so the clip is applied from
+        // the current size; a zero size before layout is skipped so the shader is not hidden.
+        if (ShaderContainer.ActualWidth > 0 && ShaderContainer.ActualHeight > 0)
+        {
+            UpdateShaderClip(ShaderContainer.ActualWidth, ShaderContainer.ActualHeight);
+        }
+
+        // Unloading forces the shader to pause, so its state is brought back in line with IsBusy.
+        OnBusyStateChanged();
+
+        // Stopping the storyboards on unload resets the menu visuals, so an open menu is expanded
+        // again.
+        if (VM.IsFABMenuOpen)
+        {
+            PlayFABMenuAnimation();
+        }
+
+        _loadCancellation?.Cancel();
+        _loadCancellation?.Dispose();
+        var cancellation = new CancellationTokenSource();
+        _loadCancellation = cancellation;
+
+        await preLoad(cancellation.Token);
+
+        async Task preLoad(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(500, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was unloaded during the wait, so the view model is not loaded.
+                return;
+            }
+
             // The RunAtUI call itself is not awaited, so the Loaded handler can finish before
             // LoadAsync completes.
             IOC.RunAtUI(async () =>
             {
+                // The page may have been unloaded between the wait and this dispatch.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await VM.LoadAsync();
             });
         }
@@ -109,20 +192,29 @@
 
     private void ShaderContainer_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+        UpdateShaderClip(e.NewSize.Width, e.NewSize.Height);
+    }
+
+    private void UpdateShaderClip(double width, double height)
+    {
         if (ShaderClipGeometry != null)
         {
             // Keeps the clip matching the container, so a 300 by 200 container clips the shader to
             // Rect(0, 0, 300, 200).
-            ShaderClipGeometry.Rect = new Windows.Foundation.Rect(0, 0, e.NewSize.Width, e.NewSize.Height);
+            ShaderClipGeometry.Rect = new Windows.Foundation.Rect(0, 0, width, height);
         }
     }
 
     private void AIPhotoGeneratorPage_Unloaded(object sender, RoutedEventArgs e)
     {
-        this.Unloaded -= AIPhotoGeneratorPage_Unloaded;
-        this.Loaded -= AIPhotoGeneratorPage_Loaded;
+        // The Loaded and Unloaded handlers stay attached so the page can be shown again; only the
+        // size handler, which Loaded adds back, is removed here.
         ShaderContainer.SizeChanged -= ShaderContainer_SizeChanged;
 
+        _loadCancellation?.Cancel();
+        _loadCancellation?.Dispose();
+        _loadCancellation = null;
+
         StopAllAnimations();
 
         if (_shaderPanel != null)
@@ -131,13 +223,7 @@
         }
 
         VM.CancelCommand?.Execute(null);
-        // Clearing these with null! drops the view model's references to this page, so the view
-        // model must cope with them being null afterwards.
-        VM.RelativeProgress = null!;
-        VM.GetXamlRootCallback = null!;
-        VM.OnImageGenerated = null!;
-        VM.OnFABMenuToggled = null!;
-        VM.OnBusyStateChanged = null!;
+        DetachViewModel();
     }
 
     private void StopAllAnimations()
